When posting the installed extensions to the store server fails, the failure is logged and nothing more happens until another installation, removal or the next 24-hour tick. One short outage at start-up can therefore leave the user's app record wrong for a day.

A failed post should be tried again by itself after a short wait, with growing waits and a fixed limit, always sending the current list. A fresh trigger should post at once and start the count over. A missing token should not cause repeats, and nothing should be retried after disposal.

The record on the store server is only as fresh as the last successful post, and today a failed post is treated almost like a finished one. When result.Key.Success is false, the method writes a warning and returns. When something throws, the catch block logs the error and the method ends normally. Either way the caller gets a completed Task with nothing in it to say that the record is still stale.

The worker that drains the pending flag makes this worse. It sets _pendingSync to 0 before each post, and it awaits a method that reports nothing. By the time the post has failed, the request for it has already been used up. The loop sees a flag of 0 and stops, so the sync is effectively forgotten.

What remains is the next trigger. The interval is 24 hours, and the first tick comes only after a full interval, so the sync at load time carries most of the weight. If a laptop starts before its network is up, that one post is likely to fail, and unless the user installs or removes something, the server keeps the old list for a day.

The first thing I need is an answer from the attempt itself. I move the body into a private method that returns a small SyncOutcome with three values: Posted, NoToken and Failed. PostInstalledExtensionsAsync stays public, still returns a plain Task and still makes exactly one attempt, so any code that calls it directly gets what it gets now. Only the worker looks at the outcome.

I considered a bool, but the missing token does not fit into it. Without a token nothing is sent, and nothing has gone wrong either: the user is probably signed out and there is no record to correct. Calling that a failure would produce a row of pointless checks and a warning about giving up. Calling it a success would read badly. A third value says it plainly, and it also ends any series that was under way when the token disappeared.

The simplest place to wait would be inside the worker, between two passes of its loop. I reject that because the worker is the only one allowed to post. If it slept for half an hour, an installation in that time would set the flag and then sit behind the sleep. The wait therefore lives outside the worker, as a cancellable Task.Delay, and when it ends it sets the same _pendingSync flag and enters the same worker. Retries and ordinary triggers then share one gate, and posts made through it still never run side by side.

The waits are one minute, five minutes, thirty minutes and two hours. The first is short because a network that is just coming up is the likeliest cause. The later ones are long enough not to press a server that is really down. After the fourth retry fails, the class logs that it gives up and leaves the matter to the next trigger, so one trigger costs at most five posts. I do not sort failures by StatusCode: a request that the server will always refuse is repeated four times over more than two and a half hours, which is cheap, and guessing wrongly about which codes are temporary would bring the present problem back.

Take a start-up post that fails at minute 0 with a server that recovers at minute 3. Under the present lines there is one warning, _pendingSync is 0, and the next attempt is the daily tick, almost 24 hours away. Under the new lines _retriesUsed becomes 1 and a post follows at about minute 1. That one fails too, _retriesUsed becomes 2, and the next wait is five minutes. The post at about minute 6 succeeds, the counter returns to 0 and nothing further is scheduled.

Now take an app removed during a longer outage, while a thirty-minute wait is running. TriggerSync cancels the wait, sets the counter to 0 and raises the flag, so a post goes out at once. If it fails, the next wait is one minute again and not two hours. Because uids is a local of the attempt, a retry gathers the list again when it runs. It never replays the list that failed.

The ordering between a trigger and a failing post needs care. If a trigger arrives while a post is in flight and that post then fails, scheduling a retry would be redundant, since the worker is about to make another pass. ScheduleRetry therefore looks at _pendingSync first and does nothing when it is 1. For that check to be reliable, TriggerSync has to clear the series and raise the flag as one step, so both happen under _retryLock. Whichever side takes the lock first, the result is right: either the flag is seen, or the retry just scheduled is cancelled.

The same lock covers the moment when a delay expires just as someone cancels it. After the delay the method checks the token again inside the lock before it touches the flag. If cancellation came first it stops; if the flag was raised first, a trigger that follows merely raises it again, and the two collapse into one post.

Disposal is the case I most want to get right. A post can still be in flight when Dispose runs, and its failure would arrive afterwards. Cancelling the current wait is not enough, because at that moment there may be none. So there is a _retriesEnabled switch that Start turns on and Dispose turns off, and ScheduleRetry respects it. The login service provider creates this object, starts it and disposes it, so a retry that outlived disposal would be acting for a session that is over. Start turns the switch on before it touches the extension manager, because the first post may begin inside that call.

On locking order, Start and Dispose take _retryLock while they hold the lock on the instance, and nothing that holds _retryLock asks for the instance lock, so the two cannot deadlock. Cancelling under _retryLock may run the end of the waiting method on the same thread, but that path only swallows the cancellation exception and returns.

Tests should pin down five things: a failed post is followed by another after the first wait; a success resets the count; a fifth failure in a row schedules nothing; a missing token schedules nothing; and a failure that arrives after Dispose schedules nothing. A sixth should raise a trigger during a failing post and expect exactly one immediate further pass with no wait left behind. The waits sit in a static field, so such tests probably need a way to shorten them, and I leave that until they are written. The comment at the top of the file also has to mention retries, since its account of what leads to a post would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * subscribes to the extension manager's events; the initial load, new installations, removals and
  * timer ticks all call TriggerSync. TriggerSync sets a pending flag, and ProcessPendingSyncsAsync
  * drains it with a single worker, so bursts of triggers become back-to-back posts rather than
- * parallel ones. Requests get their authorisation value from GetToken, since this class is passed
- * to each RestApiRequest as its delegate.
+ * parallel ones. A post that fails is repeated through the same worker after growing delays, up to
+ * a fixed number of times; a new trigger cancels the waiting retry and starts the count over.
+ * Requests get their authorisation value from GetToken, since this class is passed to each
+ * RestApiRequest as its delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private const string kFetchUserAppsPath = "users/apps";
         private const string kStoreApiServerBaseFallback = "https://api.appstore.example/";
         private static readonly TimeSpan kSyncInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Waits before each retry of a failed post. When all are used up, the next attempt comes
+        /// with the next trigger.
+        /// </summary>
+        private static readonly TimeSpan[] kRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(2)
+        };
         private readonly global::Ixnevia.Login.ILoginService _loginService;
         private SleepAwareTimer _syncTimer;
         /// <summary>
@@ -39,6 +52,39 @@
         /// 1 when a post has been requested but not yet started.
         /// </summary>
         private int _pendingSync;
+        /// <summary>
+        /// Guards the retry fields below. May be taken while holding the instance lock, never the
+        /// other way round.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// True between Start and Dispose; no retry is scheduled otherwise.
+        /// </summary>
+        private bool _retriesEnabled;
+        /// <summary>
+        /// Number of entries of kRetryDelays used since the last trigger or success.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// Cancels the retry scheduled last, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
+        private enum SyncOutcome
+        {
+            /// <summary>
+            /// The server accepted the list.
+            /// </summary>
+            Posted,
+            /// <summary>
+            /// There was no token, so nothing was sent.
+            /// </summary>
+            NoToken,
+            /// <summary>
+            /// The request failed or an exception was thrown.
+            /// </summary>
+            Failed
+        }
 
         public ProfileExtensionsSyncer(global::Ixnevia.Login.ILoginService loginService)
         {
@@ -55,6 +101,12 @@
                 // The first tick comes after a full interval; the start-up sync comes from the
                 // load handler instead.
                 _syncTimer = new SleepAwareTimer(OnTick, null, kSyncInterval, kSyncInterval);
+
+                // Enabled before the manager is touched, since the first post may start below.
+                lock (_retryLock)
+                {
+                    _retriesEnabled = true;
+                }
 
                 var extensionDataManager = LoginSession.Instance.ExtensionDataManager;
                 if (extensionDataManager != null)
@@ -86,6 +138,14 @@
                 _syncTimer?.Dispose();
                 _syncTimer = null;
 
+                // A post still in flight may fail after this point; the flag keeps it from
+                // scheduling a retry.
+                lock (_retryLock)
+                {
+                    _retriesEnabled = false;
+                    ResetRetries();
+                }
+
                 var extensionDataManager = LoginSession.Instance.ExtensionDataManager;
                 if (extensionDataManager != null)
                 {
@@ -96,14 +156,22 @@
             }
         }
 
-        public async Task PostInstalledExtensionsAsync()
+        /// <summary>
+        /// Makes a single attempt to post the list; a failure is logged and not retried.
+        /// </summary>
+        public Task PostInstalledExtensionsAsync()
+        {
+            return TryPostInstalledExtensionsAsync();
+        }
+
+        private async Task<SyncOutcome> TryPostInstalledExtensionsAsync()
         {
             try
             {
                 // Without a token nothing is posted.
                 if (string.IsNullOrEmpty(_loginService?.EncodedToken))
                 {
-                    return;
+                    return SyncOutcome.NoToken;
                 }
 
                 var apiServerBase = LoginSession.Instance.IxneviaService?.API?.StoreAPIServerBaseURL;
@@ -127,14 +195,16 @@
                 if (!result.Key.Success)
                 {
                     _logger.LogWarning("ProfileExtensionsSyncer post failed (status: {0}, error: {1})", result.Key.StatusCode, result.Key.ErrorCode);
-                    return;
+                    return SyncOutcome.Failed;
                 }
 
                 _logger.LogInfo("ProfileExtensionsSyncer posted {0} apps", uids.Length);
+                return SyncOutcome.Posted;
             }
             catch (Exception ex)
             {
                 _logger.LogErrorEx("ProfileExtensionsSyncer post error", ex);
+                return SyncOutcome.Failed;
             }
         }
 
@@ -186,8 +256,15 @@
 
         private void TriggerSync()
         {
-            // Several triggers before the worker clears the flag collapse into one post.
-            Interlocked.Exchange(ref _pendingSync, 1);
+            // Both steps happen under the lock, so ScheduleRetry either sees the flag or has its
+            // retry cancelled here.
+            lock (_retryLock)
+            {
+                ResetRetries();
+                // Several triggers before the worker clears the flag collapse into one post.
+                Interlocked.Exchange(ref _pendingSync, 1);
+            }
+
             // The task is not awaited; its errors are caught and logged inside.
             _ = ProcessPendingSyncsAsync();
         }
@@ -209,7 +286,8 @@
                     // post causes one more pass.
                     while (Interlocked.Exchange(ref _pendingSync, 0) == 1)
                     {
-                        await PostInstalledExtensionsAsync().ConfigureAwait(false);
+                        var outcome = await TryPostInstalledExtensionsAsync().ConfigureAwait(false);
+                        HandleSyncOutcome(outcome);
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +308,96 @@
                 }
             }
             while (Interlocked.CompareExchange(ref _running, 1, 0) == 0);
+        }
+
+        private void HandleSyncOutcome(SyncOutcome outcome)
+        {
+            if (outcome == SyncOutcome.Failed)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            // A success ends the series, and so does a missing token.
+            lock (_retryLock)
+            {
+                ResetRetries();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                // With the flag set again the worker posts once more right away, so no delayed
+                // retry is needed.
+                if (!_retriesEnabled || Volatile.Read(ref _pendingSync) == 1)
+                {
+                    return;
+                }
+
+                if (_retriesUsed >= kRetryDelays.Length)
+                {
+                    _logger.LogWarning("ProfileExtensionsSyncer gave up after {0} retries", _retriesUsed);
+                    return;
+                }
+
+                var delay = kRetryDelays[_retriesUsed];
+                _retriesUsed++;
+                CancelScheduledRetry();
+                _retryCancellation = new CancellationTokenSource();
+                _logger.LogWarning("ProfileExtensionsSyncer retry {0} scheduled in {1}", _retriesUsed, delay);
+                // The task is not awaited; its errors are caught and logged inside.
+                _ = RetryAfterDelayAsync(delay, _retryCancellation.Token);
+            }
+        }
+
+        private async Task RetryAfterDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                lock (_retryLock)
+                {
+                    // The delay may have run out just before it was cancelled.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Interlocked.Exchange(ref _pendingSync, 1);
+                }
+
+                await ProcessPendingSyncsAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A new trigger or Dispose made this retry unnecessary.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("ProfileExtensionsSyncer retry error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry count over and drops a waiting retry. The caller holds _retryLock.
+        /// </summary>
+        private void ResetRetries()
+        {
+            _retriesUsed = 0;
+            CancelScheduledRetry();
+        }
+
+        /// <summary>
+        /// The caller holds _retryLock.
+        /// </summary>
+        private void CancelScheduledRetry()
+        {
+            _retryCancellation?.Cancel();
+            _retryCancellation?.Dispose();
+            _retryCancellation = null;
         }
 
         private void OnTick(object state)
